A whole-number pod setting only reads back if it was stored in exactly the integer type its getter returns. A small int read through GetInt16, or a short read through GetInt32, asserts and comes back as that type's maximum, so a control can restore a wildly wrong value from a setting that was perfectly good. Whole numbers stored in any integer type up to Int64 should read back as their real value whenever they fit the requested size. Values that do not fit, and values that are not whole numbers, should keep asserting and returning the maximum. GetBool stays strict.

The two numeric getters compare the runtime type of _mValue with a single type each. GetInt16 goes on only when typeof(Int16) matches, and GetInt32 only when typeof(Int32) matches. Anything else runs into Assert0 and then the maximum of the return type. The calls to Convert.ToInt16 and Convert.ToInt32 look as though they bridge different widths, but they never get the chance, because the check in front of them has already turned away every value that would need converting.

The cause is that the check asks about the box and not about the number in it. Once a value travels as an object, its type is whatever the caller's expression happened to have. In C# a plain literal is an int, and so is the result of arithmetic on two shorts, so it is easy to box an int for a setting that is later read as a short. Nothing at compile time warns about that, since the value is accepted as object.

The program already lives with this. Controls store their own field or property and read it back through one fixed getter: the low pass filter stores CurrentFilterIndex and reads it with GetInt16, while the menus use GetInt32. A test has to write (short)0x1234 for a 16-bit entry, while a menu value is a bare 5. If a property's type ever differs from its getter, the round trip probably compiles without complaint and fails only at run time.

Concrete values show the damage. With 0x1234 boxed as an int, GetInt16 asserts today and returns 32767 where 4660 was stored. With 5 boxed as a short, GetInt32 asserts and returns 2147483647. Under the new lines the first gives 4660 and the second gives 5, both without an assert. The comment in GetInt16 already admits that the sentinel cannot be told apart from a real maximum, so a caller has no way to notice that the number is wrong.

I want one place that answers whether the stored value is a whole number, and which one, and then let each getter decide whether it fits. TryGetWholeNumber widens the value to Int64, which holds every value of the seven integer types it accepts. GetInt16 and GetInt32 then compare against their own MinValue and MaxValue, inclusive at both ends, and cast only after that, so the cast can never cut bits off.

The shorter route would be to drop the type check and call Convert.ToInt16 directly. I reject it because Convert is too generous in one direction and too harsh in the other. It rounds a double, parses a string and turns true into 1, all of which would hide a real mismatch. For an int of 40000 it throws OverflowException, where the getter today asserts and returns the sentinel. Adding only an Int32 branch to GetInt16 and an Int16 branch to GetInt32 would cover the likeliest cases, but it would leave a byte or a ushort failing for the same reason.

The accepted set is deliberately listed by type. I compare exact types instead of using type codes because the type code of an enum is that of its underlying integer, which would quietly let enums through. Enums, bool, char, floating point and decimal values are therefore still refused. UInt64 is left out as well, since its upper half does not fit in Int64 and the conversion would throw. That costs nothing compared with today, because neither getter accepts a UInt64 now.

The failure path keeps its shape. An int of 40000 read through GetInt16 asserts and gives 32767 now, and it does the same afterwards. A null value throws NullReferenceException from GetType today, and it still does, because the helper calls GetType on the value before anything else. Values already boxed in the matching type return exactly what they return now, so a control whose types line up sees no difference.

Some comments have to move with the behaviour. The one inside GetBool uses an Int32 read by GetInt16 as its example of a strict match, and that stops being true, so it should speak only about bool. The remarks on the numeric getters say we know the value is a short or an int, which is the very assumption being dropped. The class remarks should also tell callers that the integer type they box no longer has to match. GetBool's own check stays, because no number is an obvious true or false here.

A test should pin the two mixed-width reads above, the edges -32768 and 32767 boxed as int and read through GetInt16, and the neighbours -32769 and 32768, which must still end in the sentinel. For GetInt32, a long holding 5 should read as 5 and one holding 2147483648 should not be accepted. A double of 5.0 and a bool should stay refused by both getters. How Assert0 behaves under a test runner still has to be checked before writing the refused cases.

@@ -13,7 +13,8 @@
     /// <remarks> 
     /// Defined Data Type that is used to set a device settings to the device (usually because of document settings) 
     /// _mType: identify the settings to be changed on the device
-    /// _mValue: Value of the data to be sent to the device
+    /// _mValue: Value of the data to be sent to the device. A whole number may be boxed in any
+    /// integer type up to Int64; the getter that reads it checks that it fits.
     /// _mFlag: flag sent with the setting
     /// </remarks>
     public class IsoPodQuickSetCode
@@ -45,13 +46,38 @@
             
         }
 
+        /// <summary>
+        /// Reads the stored value as a whole number, whichever integer type it was boxed as.
+        /// Returns false for everything else: bool, char, enum, floating point, decimal and string
+        /// values, and also UInt64, whose upper half does not fit in an Int64.
+        /// </summary>
+        bool TryGetWholeNumber(out Int64 number)
+        {
+            // Exact types are compared on purpose, so that an enum is not taken for its
+            // underlying integer.
+            Type storedType = _mValue.GetType();
+            if (storedType == typeof(Int16) ||
+                storedType == typeof(Int32) ||
+                storedType == typeof(Int64) ||
+                storedType == typeof(sbyte) ||
+                storedType == typeof(byte) ||
+                storedType == typeof(ushort) ||
+                storedType == typeof(uint))
+            {
+                number = Convert.ToInt64(_mValue);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
         /// <remarks> 
         /// _mValue is an object even though we know its a bool; as _mValue now dictates that the function can know what to return 
         /// </remarks>
         public bool GetBool()
         {
-            // The boxed type must match exactly. For example, an Int32 stored here makes GetInt16
-            // assert and return short.MaxValue instead of converting it.
+            // Only a boxed bool is accepted. A number is never read as true or false; it makes
+            // this getter assert and return false.
             if (_mValue.GetType() == typeof(bool))
             {
                 return Convert.ToBoolean(_mValue);
@@ -61,31 +87,36 @@
         }
 
         /// <remarks> 
-        /// _mValue is an object even though we know its a short; as _mValue now dictates that the function can know what to return 
+        /// _mValue may be boxed in any integer type that TryGetWholeNumber accepts, as long as the number fits in an Int16.
+        /// It is never rounded or truncated to make it fit.
         /// </remarks>
         public Int16 GetInt16()
         {
-            if (_mValue.GetType() == typeof(Int16))
+            Int64 number;
+            if (TryGetWholeNumber(out number) && number >= Int16.MinValue && number <= Int16.MaxValue)
             {
-                return Convert.ToInt16(_mValue);
+                return (Int16)number;
             }
             SolmeZa.DebugAssertError.Assert0("Assert0()");
-            // short.MaxValue is a sentinel returned on a type mismatch. It cannot be told apart
-            // from a real maximum value.
+            // short.MaxValue is a sentinel returned when the stored value is not a whole number or
+            // does not fit. It cannot be told apart from a real maximum value.
             return short.MaxValue;
         }
 
         /// <remarks> 
-        /// _mValue is an object even though we know its an int; as _mValue now dictates that the function can know what to return 
+        /// _mValue may be boxed in any integer type that TryGetWholeNumber accepts, as long as the number fits in an Int32.
+        /// It is never rounded or truncated to make it fit.
         /// </remarks>
         public Int32 GetInt32()
         {
-            if (_mValue.GetType() == typeof(Int32))
+            Int64 number;
+            if (TryGetWholeNumber(out number) && number >= Int32.MinValue && number <= Int32.MaxValue)
             {
-                return Convert.ToInt32(_mValue);
+                return (Int32)number;
             }
             SolmeZa.DebugAssertError.Assert0("Assert0()");
-            // Int32.MaxValue is returned as a sentinel when the stored value is not an Int32.
+            // Int32.MaxValue is returned as a sentinel when the stored value is not a whole number
+            // or does not fit in an Int32.
             return Int32.MaxValue;
         }
     }
